Gaze selection of the start and stop buttons keeps firing for as long as the user looks at a button. After the first selection the countdown restarts, so a gaze that rests on the button fires OnSelect again every countdown period. Someone who reads the button or simply doesn't look away fast enough starts or stops training a second time. An opt-in setting is wanted so that a button fires only once per dwell and re-arms only after the gaze has left it. Existing scenes that don't turn it on must behave exactly as they do now.

Each frame, `Update` casts a ray along the main camera's forward direction. When the ray hits `startButton` or `stopButton`, it turns the cursor blue, sets that button's highlight color and subtracts `Time.deltaTime` from `countdown`. Once `countdown < 0`, it calls the matching `OnSelect` and sets `countdown` back to `ConfigManager.fButtonTriggerCountdown`. A comment on that reset already states the consequence: a gaze that stays on the button fires `OnSelect` again every countdown period. Nothing in the hit branches ever stops the countdown after a selection. Only looking at something else, or at nothing, resets it.

For a training start or stop control, repeating is rarely what the user means. Take the 2 s setting the comments mention and a user who rests their eyes on the start button for 5 s. Today `countdown` first goes below zero just after 2 s and `OnSelect` fires. The countdown restarts and goes below zero again just after 4 s, so a second `OnSelect` fires. The 5 s dwell produces two starts. With the new option turned on, the same 5 s produce one start, and the button stays highlighted but idle until the gaze moves away.

The behaviour has to be opt-in. The component is added from code with only `white` and `blue` assigned, and other scenes may rely on repeated firing, for example a stop button the user holds on deliberately. So I add a public bool, `fireOncePerDwell`, with an initializer of `false`. `AddComponent` runs field initializers, and the inspector picks up the same default, so every existing setup keeps today's behaviour.

To implement it, the component has to remember which button already fired and notice when the gaze leaves it. I keep a private `firedButton` string holding the name of the button whose `OnSelect` ran last, or null when none is held. The hit branches already compare `hit.transform.name` against the literal names, so storing that same name fits better than keeping a reference to the `Button` or a separate flag per button.

I thought about a single boolean "already fired" flag, since only one button can be under the gaze at a time. It breaks when the user looks straight from one button to the other. The ray then goes from `startButton` to `stopButton` without ever hitting anything else, so the flag would never clear, and the stop button would be blocked because of a start that already happened. Storing the name avoids that. At the top of each button branch, if `firedButton` is not this button, I clear it, so moving directly across counts as leaving the first button. The flag-based approach would have needed the same check anyway.

The blocking condition is `fireOncePerDwell && firedButton == "<this button>"`. I set `firedButton` on every firing, whether or not the option is on, and apply the option only when deciding whether to count down. This means turning the option on at runtime while the user is already dwelling on a button that just fired takes effect right away. Turning it off releases the hold on the next frame. With the option off, the blocking expression is always false. The branch then decrements and fires exactly as before, and the only extra work is a string comparison and a string assignment.

While a button is held, I skip the decrement entirely rather than letting `countdown` run down and discarding the result. The countdown was already reset when the selection fired. Leaving it untouched means that when the gaze returns after leaving, it starts from the full value either way. The cursor stays blue and the button keeps its highlight color while held. The user is still looking at the button, and dropping the highlight would look like the ray had lost it.

The two "not on a button" paths, hitting some other object and hitting nothing, contain the same eight lines: cursor to white, countdown reset, both `normalColor` values back to `colStart` and `colStop`. Both paths now also need to clear `firedButton`, because that is how leaving the button re-arms it. Rather than add the clear twice to duplicated blocks, I move those lines into one private `ResetGaze` method and call it from both branches. The existing comment about restoring colors on both buttons stays in the branch where it was and remains accurate. `ResetGaze` is private and has no new side effects beyond clearing the held button, so callers see no difference.

The shared-countdown comment says the countdown resets only when the gaze leaves both buttons or a selection fires. That stays true. Clearing `firedButton` when switching buttons does not touch `countdown`, so a partially run countdown on start still carries over to stop as it does today. Changing that is a separate question, and the option does not need it. The file header describes the fire-and-restart cycle, so I extend it with a sentence on the option. I also extend the comment on the restart in the start branch, which would otherwise claim repeated firing is unconditional.

Edge cases. If the gaze leaves for a single frame, for example the ray slips past the button edge, that is enough to re-arm the button under the option. This matches how the countdown already resets on any miss, so it is no new fragility. A button that fires on the very frame the option is switched on is held from that point. Start and stop held in alternation work: fire start, look across to stop, and `firedButton` clears on the first stop frame. Stop then needs a full countdown, because the firing reset it. Because `Start` never assigns `firedButton`, it starts as null and nothing is held initially.

A test should pin down several cases. With `fireOncePerDwell` false, a 5 s dwell at a 2 s countdown produces two `OnSelect` calls, as now. With it true, the same dwell produces exactly one. With it true, one frame where the ray hits nothing between two dwells produces one call per dwell. With it true, moving directly from a fired start button to the stop button lets stop fire after its own full countdown. In every case the button colors and cursor material should match the current behaviour for the same gaze path.

@@ -3,6 +3,8 @@
  * direction is tested; while it hits an object named startButton or stopButton, the cursor turns
  * blue, that button gets its highlight color and a countdown runs down. Once the countdown drops
  * below zero, the matching OnSelect on the Managers object fires and the countdown restarts.
+ * With fireOncePerDwell set, a button that has fired stays highlighted but does not count down
+ * again until the gaze has left it.
  * Hitting anything else, or nothing, resets the countdown, the cursor and both button colors.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 {
     public Material white;
     public Material blue;
+
+    /// <summary>
+    /// When true, a button fires only once per dwell: after OnSelect the gaze has to leave that
+    /// button before it counts down and fires again. When false (the default) a gaze that stays
+    /// on the button keeps firing every countdown period.
+    /// </summary>
+    public bool fireOncePerDwell = false;
 
     /// <summary>
     /// One countdown is shared by both buttons; it resets only when the gaze leaves both buttons or
@@ -22,6 +31,11 @@
     private Button stop;
     private TrainingStartButton startButton;
     private TrainingStopButton stopButton;
+
+    /// <summary>
+    /// Name of the button whose OnSelect fired last; null once the gaze has left it.
+    /// </summary>
+    private string firedButton;
 
 
     void Start()
@@ -55,36 +69,55 @@
             {
 
                 cursor.material = blue;
-                countdown -= Time.deltaTime;
                 ColorBlock cb = start.colors;
                 cb.normalColor = ConfigManager.beginColStart;
                 start.colors = cb;
 
+                // Looking straight across from the other button counts as leaving it.
+                if (firedButton != "startButton")
+                {
+                    firedButton = null;
+                }
 
-                // The check is strictly below zero, so with the 2 s setting the gaze must stay
-                // slightly over 2 s.
-                if (countdown < 0)
+                if (!(fireOncePerDwell && firedButton == "startButton"))
                 {
-                    startButton.OnSelect();
-                    // Restarting here means a gaze that stays on the button fires OnSelect again
-                    // every countdown period.
-                    countdown = ConfigManager.fButtonTriggerCountdown;
+                    countdown -= Time.deltaTime;
+
+                    // The check is strictly below zero, so with the 2 s setting the gaze must stay
+                    // slightly over 2 s.
+                    if (countdown < 0)
+                    {
+                        startButton.OnSelect();
+                        // Restarting here means a gaze that stays on the button fires OnSelect
+                        // again every countdown period, unless fireOncePerDwell holds it until
+                        // the gaze leaves.
+                        countdown = ConfigManager.fButtonTriggerCountdown;
+                        firedButton = "startButton";
+                    }
                 }
 
             }
             else if (hit.transform.name == "stopButton")
             {
                 cursor.material = blue;
-                countdown -= Time.deltaTime;
                 ColorBlock cb = stop.colors;
                 cb.normalColor = ConfigManager.beginColStop;
                 stop.colors = cb;
 
+                if (firedButton != "stopButton")
+                {
+                    firedButton = null;
+                }
 
-                if (countdown < 0)
+                if (!(fireOncePerDwell && firedButton == "stopButton"))
                 {
-                    stopButton.OnSelect();
-                    countdown = ConfigManager.fButtonTriggerCountdown;
+                    countdown -= Time.deltaTime;
+                    if (countdown < 0)
+                    {
+                        stopButton.OnSelect();
+                        countdown = ConfigManager.fButtonTriggerCountdown;
+                        firedButton = "stopButton";
+                    }
                 }
             }
             else
@@ -92,28 +125,31 @@
 
                 // Leaving the buttons restores the normal colors on both, whichever one was
                 // highlighted.
-                cursor.material = white;
-                countdown = ConfigManager.fButtonTriggerCountdown;
-                ColorBlock cb = start.colors;
-                cb.normalColor = ConfigManager.colStart;
-                start.colors = cb;
-                ColorBlock cb2 = stop.colors;
-                cb2.normalColor = ConfigManager.colStop;
-                stop.colors = cb2;
+                ResetGaze();
 
             }
         }
         else
         {
-            cursor.material = white;
-            countdown = ConfigManager.fButtonTriggerCountdown;
-            ColorBlock cb = start.colors;
-            cb.normalColor = ConfigManager.colStart;
-            start.colors = cb;
-            ColorBlock cb2 = stop.colors;
-            cb2.normalColor = ConfigManager.colStop;
-            stop.colors = cb2;
+            ResetGaze();
         }
 
     }
+
+    /// <summary>
+    /// Puts the cursor, the countdown and both button colors back to their resting state and
+    /// releases a button held by fireOncePerDwell.
+    /// </summary>
+    private void ResetGaze()
+    {
+        cursor.material = white;
+        countdown = ConfigManager.fButtonTriggerCountdown;
+        firedButton = null;
+        ColorBlock cb = start.colors;
+        cb.normalColor = ConfigManager.colStart;
+        start.colors = cb;
+        ColorBlock cb2 = stop.colors;
+        cb2.normalColor = ConfigManager.colStop;
+        stop.colors = cb2;
+    }
 }
